The logger interface talks about null in several ways at once. The parameter comments mention it as bare text, while the signatures give optional arguments an unspecific default, so a reader has to work out that the two mean the same thing. The caller-name comment also flatly says never to pass that argument, although a wrapper has to forward it. Please make the null convention explicit and uniform in signatures and documentation, and describe correctly where the caller name comes from and when to pass it. Behaviour, overloads and default values must stay exactly as they are.

Each of the six methods ends in a caller-name parameter declared as string with the default literal as its value, and the two Error overloads do the same for their optional exception and message. For a reference type that literal is simply null. The comments directly above discuss null constantly: text that is null is not written, an exception may be null when there is no further detail, and the message of Fatal must not be null. The signature and its comment describe one contract in two vocabularies, and the reader has to join them.

The default literal earns its place when a type name is long or a type is generic. Here every optional parameter is a string or an Exception, so it only hides the value that matters. I want to write null in the signatures and use the see element with its langword attribute in the comments, which is the standard XML documentation form for a keyword. Documentation tools and editors can then render it as a keyword instead of a stray Latin word in a Chinese sentence.

The caller-name comment belongs to the same cleanup, because it explains the remaining optional parameter. It says the system passes the name of the calling method and that the argument need not be passed. In fact the compiler fills it in at the call site, and it supplies a member name, which for a property accessor is the property's name. The advice is also too absolute: the Trace extension on ILogger that takes no text receives its own caller name and hands it on explicitly, and it is right to do so.

A concrete case shows why that matters. Suppose a method called LoadAssets calls that extension with no arguments. The compiler supplies "LoadAssets", and the extension calls the interface with an empty string and "LoadAssets". If its author had followed the present comment literally and left the argument out, the compiler would have supplied "Trace", the name of the wrapper. The new wording says that a direct call leaves the argument out and only a forwarding call passes it. The extension keeps compiling and keeps getting what it gets today.

The signatures themselves do not change meaning. Calling Error with the message "load failed" and nothing else gives a null exception under the present declaration and a null exception under the new one, with the caller name filled in by the compiler in both. Calling the other overload with just an exception gives a null message before and after. The constant recorded for each optional parameter is null either way, so code already compiled against the interface is unaffected, and an implementation that still spells its own defaults the old way agrees in value.

I considered nullable reference annotations, which would let the compiler check part of this contract. They would need a nullable context here and could raise new warnings in implementations and callers, whose settings would have to be checked first. They also cannot express that a null text is accepted but not written, so the prose would still be needed. I also leave the parameter order and both Error overloads alone: positional and named arguments rely on them, and collapsing the pair into one would change which calls compile. Fatal keeps its required message, since its comment forbids null and giving it a default would contradict that.

There is no runtime behaviour to test beyond what implementations already do, so the useful check is on the contract. A small reflection test could go over the methods of the interface and assert that each optional parameter has null as its default value and that every caller-name parameter still carries its attribute. Building the solution covers the rest, because it proves that existing calls still resolve to the same overloads. If documentation output is produced, it is also worth a glance to see that the keyword renders well inside the Chinese sentences.

@@ -14,47 +14,47 @@
         /// <summary>
         /// 写入跟踪内容。主要用于记录操作的流程。
         /// </summary>
-        /// <param name="text">将要写入日志的文本内容。如果为 null 则不写入内容。</param>
-        /// <param name="callerMemberName"><strong>不需要传递此参数，由系统自动从调用方法的方法名传入。</strong></param>
-        void Trace(string text, [CallerMemberName] string callerMemberName = default);
+        /// <param name="text">将要写入日志的文本内容。如果为 <see langword="null" /> 则不写入内容。</param>
+        /// <param name="callerMemberName"><strong>直接调用时不需要传递，由编译器填入调用方的成员名；仅在转发调用时才显式传入。</strong></param>
+        void Trace(string text, [CallerMemberName] string callerMemberName = null);
 
         /// <summary>
         /// 写入消息。
         /// </summary>
-        /// <param name="text">将要写入日志的文本内容。如果为 null 则不写入内容。</param>
-        /// <param name="callerMemberName"><strong>不需要传递此参数，由系统自动从调用方法的方法名传入。</strong></param>
-        void Message(string text, [CallerMemberName] string callerMemberName = default);
+        /// <param name="text">将要写入日志的文本内容。如果为 <see langword="null" /> 则不写入内容。</param>
+        /// <param name="callerMemberName"><strong>直接调用时不需要传递，由编译器填入调用方的成员名；仅在转发调用时才显式传入。</strong></param>
+        void Message(string text, [CallerMemberName] string callerMemberName = null);
 
         /// <summary>
         /// 写入警告。
         /// </summary>
-        /// <param name="message">将要写入日志的文本内容。如果为 null 则不写入内容。</param>
-        /// <param name="callerMemberName"><strong>不需要传递此参数，由系统自动从调用方法的方法名传入。</strong></param>
-        void Warning(string message, [CallerMemberName] string callerMemberName = default);
+        /// <param name="message">将要写入日志的文本内容。如果为 <see langword="null" /> 则不写入内容。</param>
+        /// <param name="callerMemberName"><strong>直接调用时不需要传递，由编译器填入调用方的成员名；仅在转发调用时才显式传入。</strong></param>
+        void Warning(string message, [CallerMemberName] string callerMemberName = null);
 
         /// <summary>
         /// 写入错误。
         /// </summary>
-        /// <param name="message">将要写入日志的文本内容。如果为 null 则不写入内容。</param>
-        /// <param name="exception">异常信息。可以为 null（表示没有更详细异常信息可以被记录）。</param>
-        /// <param name="callerMemberName"><strong>不需要传递此参数，由系统自动从调用方法的方法名传入。</strong></param>
-        void Error(string message, Exception exception = default, [CallerMemberName] string callerMemberName = default);
+        /// <param name="message">将要写入日志的文本内容。如果为 <see langword="null" /> 则不写入内容。</param>
+        /// <param name="exception">异常信息。可以为 <see langword="null" />（表示没有更详细异常信息可以被记录）。</param>
+        /// <param name="callerMemberName"><strong>直接调用时不需要传递，由编译器填入调用方的成员名；仅在转发调用时才显式传入。</strong></param>
+        void Error(string message, Exception exception = null, [CallerMemberName] string callerMemberName = null);
 
         /// <summary>
         /// 写入错误。
         /// </summary>
         /// <param name="exception">异常信息。</param>
-        /// <param name="message">将要写入日志的文本内容。可以为 null（表示没有附加的额外文本）。</param>
-        /// <param name="callerMemberName"><strong>不需要传递此参数，由系统自动从调用方法的方法名传入。</strong></param>
-        void Error(Exception exception, string message = default, [CallerMemberName] string callerMemberName = default);
+        /// <param name="message">将要写入日志的文本内容。可以为 <see langword="null" />（表示没有附加的额外文本）。</param>
+        /// <param name="callerMemberName"><strong>直接调用时不需要传递，由编译器填入调用方的成员名；仅在转发调用时才显式传入。</strong></param>
+        void Error(Exception exception, string message = null, [CallerMemberName] string callerMemberName = null);
 
         /// <summary>
         /// 写入致命错误。（错误往往导致方法无法完成，而致命错误则往往导致程序进程关闭。）
         /// </summary>
         /// <param name="exception">异常信息。</param>
-        /// <param name="message">将要写入日志的文本内容。不可以为 null。</param>
-        /// <param name="callerMemberName"><strong>不需要传递此参数，由系统自动从调用方法的方法名传入。</strong></param>
-        void Fatal(Exception exception, string message, [CallerMemberName] string callerMemberName = default);
+        /// <param name="message">将要写入日志的文本内容。不可以为 <see langword="null" />。</param>
+        /// <param name="callerMemberName"><strong>直接调用时不需要传递，由编译器填入调用方的成员名；仅在转发调用时才显式传入。</strong></param>
+        void Fatal(Exception exception, string message, [CallerMemberName] string callerMemberName = null);
 
         #endregion
     }
